The language contract writes its rules down but nothing checks them. Each `ProgLanguages` value should have exactly one pack. Every text member, including the undocumented ones at the end, must return text. The wait image index must fall inside its image list. If a pack breaks any of these, the program only shows blank captions or fails later, far from the cause.

I want the contract to come with one reusable check that tests or startup can call. It should list every broken rule by pack and member name. Existing implementations and callers must keep working unchanged.

Today `ILanguagePack` is a bare list of getters, and its comments carry the real requirements. The summary of `LanguagePackType` says every value in `ProgLanguages` should have one implementation. The summary of `WaiteImageIndex` says the index must fall inside the image list it indexes. The note above the final block says each implementation must still return text for every member there. None of these rules has any code behind it.

The cost is easy to see. Suppose a pack returns an empty string for `ExportIcon`. The menu item or button that uses it just shows nothing. A null from `CopyrightText` may throw wherever it gets concatenated or measured. An index past the end of the wait image list probably fails only when the wait image is first drawn.

Someone adding a new value to `ProgLanguages` without a matching pack gets no signal at all. The packs are simply looked up, probably by their `LanguagePackType`, and one of them is missing.

The program already iterates all three packs in one test (Tmazight, Arabic and English), so the rules are clearly meant to be tested. Without a shared check, though, each test has to restate the rules by hand. That means listing more than a hundred string members and keeping that list in step with the interface.

I cannot add members to the interface. `TmazightLanguagePack` and its siblings implement it directly, and any new member would break them. I also can't rely on default interface members, because this is a Windows Forms project that may well target a framework without them.

So the check belongs next to the contract, as a static class in the same file and namespace: `LanguagePackRules`. Keeping it here means anyone who edits the interface sees the rules and the code that enforces them together. It also means `ILanguagePack` itself keeps every member and signature exactly as now.

The key design choice is how to cover the text members. A handwritten list would drift as soon as someone adds a string to the interface and forgets the checker. Reflection over `typeof(ILanguagePack)` avoids that.

I take its public instance properties and keep those whose `PropertyType` is `string`. That picks up `Failed`, `ThereIsNotAnySelectedItems` and the whole undocumented tail automatically. It leaves out `LanguagePackType`, `RightToLeft` and `WaiteImageIndex`, which have their own checks.

I order the members by name with an ordinal comparer, because `GetProperties` does not promise any order. Stable messages make test output comparable between runs. Calling `GetValue` on the interface's `PropertyInfo` with an implementing instance dispatches to the implementation, including explicit implementations.

If a getter throws (a `NotImplementedException` stub is the likely case), reflection wraps it in a `TargetInvocationException`. I catch that, report the inner exception's type name against the member, and go on. That way one bad getter does not hide the rest.

What counts as missing text needs care. Several English texts end in spaces on purpose: `Version` is "Version ", `Email` is "Contact Us : " and `CountOfItems` is "Count of Items : ". A check that trims and compares, or that flags trailing whitespace, would reject valid packs.

So the rule is only this: null is reported as "returns null", and text whose `Trim()` has length zero is reported as "empty or blank". Take "Version " as an example. It trims to "Version", length 7, so it passes. A pack returning "   " for `ExportIcon` fails with "XPack: ExportIcon is empty or blank.", where XPack is the pack's type name.

I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the code does not depend on a newer framework. I also add a sentence to those three summaries saying the trailing space is part of the text. Then nobody later "fixes" them, and the check's tolerance is documented where the texts are described.

For `LanguagePackType`, `FindProblems` reports a value that `Enum.IsDefined` rejects. That catches a cast from a stray integer. The more important rule is coverage across packs, which a single pack cannot check.

`FindCoverageProblems` takes all packs and walks `Enum.GetValues(typeof(ProgLanguages))`. It uses `Distinct` so aliased enum values are counted once. For each language it collects the type names of the packs serving it, then reports either "No language pack serves X." or "X is served by more than one pack: A, B." A null entry in the list gets its own message instead of a `NullReferenceException`.

This relies on `ProgLanguages` being an enum, which the comment's wording about "every value" strongly suggests. Enum.GetValues will confirm it at run time.

`RightToLeft` gets a rule too. Its summary says it is the language's own direction, and a language knows whether it reads right to left. `RightToLeft.Inherit` would hand the decision back to whatever form hosts the control, which defeats the member. So anything other than `Yes` or `No` is reported, and I state that in the summary.

For `WaiteImageIndex`, the image list lives elsewhere, probably on a form. The checker cannot know its size, so the caller passes `waitImageCount`. The rule is `0 <= index < waitImageCount`, and it matches the comment's "must fall inside".

For example, a pack with index 3 checked against a count of 3 produces "XPack: WaiteImageIndex 3 is outside the 3 wait images." The same pack with index 2 passes. A negative count is a caller error, so it throws `ArgumentOutOfRangeException` rather than producing a misleading message. A null pack throws `ArgumentNullException`.

Both finders return `IList<string>` and never throw for rule violations. An empty list means the pack or set is sound, which is what a test wants to assert on. For startup, `Validate` combines both: coverage first, then each non-null pack. If anything is found, it throws one `InvalidOperationException` whose message lists every problem on its own line.

Collecting everything instead of stopping at the first failure matters here. A translator fixing a pack wants the full list in one go. The imports grow by `System.Collections.Generic` and `System.Reflection`; `System.Linq` is already imported and finally gets used.

The rest of the interface stays as it is: every member, name, type and accessor. `AboutProBox.MyLang`, the pack classes and the existing test loop compile and behave exactly as today. I only extend the comments that state the rules, so each one points to the method that enforces it, and nothing in them becomes false.

Tests should pin down several things. Each of the three real packs yields an empty `FindProblems` list for the real wait image count. `FindCoverageProblems` over those three yields an empty list. A fake pack returning null, blank text or a throwing getter produces exactly one message naming that member. "Version " with its trailing space is not flagged. Indexes at the count and at -1 are flagged while count minus one is not. Two packs claiming the same language are reported with both type names. `Validate` throws only when at least one message exists.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Folder_iChanger
@@ -7,12 +9,15 @@
     /// <summary>
     /// Contract for one interface language. Each member gives the text for the current language,
     /// and the summary shows the English text.
+    /// The rules stated in these comments are checked by <see cref="LanguagePackRules"/>.
     /// </summary>
     public interface ILanguagePack
     {
         /// <summary>
         /// Tells which language this pack serves, so every value in ProgLanguages should have one
         /// implementation.
+        /// <see cref="LanguagePackRules.FindCoverageProblems"/> reports a value that no pack or more
+        /// than one pack serves.
         /// </summary>
         ProgLanguages LanguagePackType { get; }
 
@@ -36,6 +41,7 @@
         string ContactUs { get; }
         /// <summary>
         /// "Version "
+        /// The trailing space is part of the text; only null or blank text counts as missing.
         /// </summary>
         string Version { get; }
         /// <summary>
@@ -301,15 +307,19 @@
         string RemoveAll { get; }
         /// <summary>
         /// My Language RightToLeft
+        /// It must be Yes or No; Inherit leaves the direction to the hosting form and is reported
+        /// as a problem by <see cref="LanguagePackRules.FindProblems"/>.
         /// </summary>
         RightToLeft RightToLeft { get; }
         /// <summary>
         /// "Count of Items : "
+        /// The trailing space is part of the text; only null or blank text counts as missing.
         /// </summary>
         string CountOfItems { get; }
         /// <summary>
         /// Index of the wait image this language uses. It must fall inside the image list that it
         /// indexes.
+        /// The count of that list is passed to <see cref="LanguagePackRules.FindProblems"/>.
         /// </summary>
         int WaiteImageIndex { get; }
         /// <summary>
@@ -434,6 +444,7 @@
         string CalmetecValvalix { get; }
         /// <summary>
         /// "Contact Us : "
+        /// The trailing space is part of the text; only null or blank text counts as missing.
         /// </summary>
         string Email { get; }
         /// <summary>
@@ -475,6 +486,8 @@
         /// <summary>
         /// Members below have no English text given. Each implementation must still return text for
         /// every one of them.
+        /// Null, empty or blank text is reported by <see cref="LanguagePackRules.FindProblems"/>,
+        /// as for every other string member.
         /// </summary>
         string ProgramShortName { get; }
         string SetAsFolderIcon { get; }
@@ -491,4 +504,127 @@
         string LicenseFree { get; }
         string CopyrightText { get; }
     }
+
+    /// <summary>
+    /// Checks the rules that <see cref="ILanguagePack"/> states in its comments, so that a broken
+    /// language pack is found before its text reaches the screen.
+    /// </summary>
+    public static class LanguagePackRules
+    {
+        /// <summary>
+        /// Every string member of <see cref="ILanguagePack"/>, ordered by name so that the
+        /// messages come out in the same order on every run.
+        /// </summary>
+        private static readonly PropertyInfo[] TextMembers = typeof(ILanguagePack)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(member => member.PropertyType == typeof(string))
+            .OrderBy(member => member.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns one message for every rule that the pack breaks, or an empty list when it keeps
+        /// them all.
+        /// </summary>
+        /// <param name="pack">The language pack to check.</param>
+        /// <param name="waitImageCount">Number of images in the list that
+        /// <see cref="ILanguagePack.WaiteImageIndex"/> indexes.</param>
+        public static IList<string> FindProblems(ILanguagePack pack, int waitImageCount)
+        {
+            if (pack == null)
+                throw new ArgumentNullException("pack");
+            if (waitImageCount < 0)
+                throw new ArgumentOutOfRangeException("waitImageCount");
+
+            List<string> problems = new List<string>();
+            string packName = pack.GetType().Name;
+
+            if (!Enum.IsDefined(typeof(ProgLanguages), pack.LanguagePackType))
+                problems.Add(string.Format("{0}: LanguagePackType {1} is not a value of ProgLanguages.",
+                    packName, pack.LanguagePackType));
+
+            foreach (PropertyInfo member in TextMembers)
+            {
+                string text;
+                try
+                {
+                    text = (string)member.GetValue(pack, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    problems.Add(string.Format("{0}: {1} throws {2}.", packName, member.Name, cause.GetType().Name));
+                    continue;
+                }
+
+                if (text == null)
+                    problems.Add(string.Format("{0}: {1} returns null.", packName, member.Name));
+                else if (text.Trim().Length == 0)
+                    problems.Add(string.Format("{0}: {1} is empty or blank.", packName, member.Name));
+            }
+
+            if (pack.RightToLeft != RightToLeft.Yes && pack.RightToLeft != RightToLeft.No)
+                problems.Add(string.Format("{0}: RightToLeft is {1}, but a language must give Yes or No.",
+                    packName, pack.RightToLeft));
+
+            if (pack.WaiteImageIndex < 0 || pack.WaiteImageIndex >= waitImageCount)
+                problems.Add(string.Format("{0}: WaiteImageIndex {1} is outside the {2} wait images.",
+                    packName, pack.WaiteImageIndex, waitImageCount));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message for every value of <see cref="ProgLanguages"/> that no pack or more
+        /// than one pack serves, or an empty list when each value has exactly one pack.
+        /// </summary>
+        /// <param name="packs">All language packs of the program.</param>
+        public static IList<string> FindCoverageProblems(IEnumerable<ILanguagePack> packs)
+        {
+            if (packs == null)
+                throw new ArgumentNullException("packs");
+
+            ILanguagePack[] allPacks = packs.ToArray();
+            List<string> problems = new List<string>();
+
+            if (allPacks.Any(entry => entry == null))
+                problems.Add("The list of language packs holds a null entry.");
+
+            foreach (ProgLanguages language in Enum.GetValues(typeof(ProgLanguages)).Cast<ProgLanguages>().Distinct())
+            {
+                string[] serving = allPacks
+                    .Where(entry => entry != null && entry.LanguagePackType == language)
+                    .Select(entry => entry.GetType().Name)
+                    .ToArray();
+
+                if (serving.Length == 0)
+                    problems.Add(string.Format("No language pack serves {0}.", language));
+                else if (serving.Length > 1)
+                    problems.Add(string.Format("{0} is served by more than one pack: {1}.",
+                        language, string.Join(", ", serving)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every pack and the coverage of <see cref="ProgLanguages"/>, and throws one
+        /// <see cref="InvalidOperationException"/> that lists every problem found.
+        /// </summary>
+        /// <param name="packs">All language packs of the program.</param>
+        /// <param name="waitImageCount">Number of images in the wait image list.</param>
+        public static void Validate(IEnumerable<ILanguagePack> packs, int waitImageCount)
+        {
+            if (packs == null)
+                throw new ArgumentNullException("packs");
+
+            ILanguagePack[] allPacks = packs.ToArray();
+            List<string> problems = new List<string>(FindCoverageProblems(allPacks));
+            foreach (ILanguagePack pack in allPacks.Where(entry => entry != null))
+                problems.AddRange(FindProblems(pack, waitImageCount));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The language packs break the ILanguagePack rules:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+    }
 }
